Filter mode mishandles a change of main camera. If another camera becomes the main one while the mode is on, the previous camera keeps its shortened far clip and altered clear flags, and the new one is treated with the old camera's settings, both during the mode and when it is switched off. Each camera should be filtered by its own settings and get them back afterwards.

cam is read from Camera.main on every LateUpdate, so it can be a different object from one frame to the next. The saved state does not allow for that. clear_flags and farClipDistance are taken only when AsFilter is true and WasFilter is false, and WasFilter records only that the mode was on, not which camera the values came from. Once the mode is running, a new main camera never has its own values saved, and the restore branch writes the stored pair to whatever cam happens to be on the frame the mode ends.

Take camera A with a far clip of 100 and Skybox clear flags, then camera B with a far clip of 500 and Color, both at z -10. Filter mode starts on A, and B becomes main while it is still on. Today the save is skipped, so far comes out as -10 + 100 = 90 for B, and planes between 90 and 490 are probably rejected by UpdatePlane, which takes near and far as its z limits. When the mode ends, B receives 100 and Skybox, while A keeps the clipped far value it last had. What I want is A getting 100 and Skybox back on the frame of the switch, B's 500 and Color being saved, far becoming 490, and B ending up with 500 and Color when the mode goes off.

The root cause is that a boolean stands in for ownership, so I replace it with a reference to the camera whose settings are currently overridden. That one field answers both questions: whether anything is saved, and whom it belongs to. Keeping WasFilter and adding a camera beside it would leave two pieces of state that have to agree. Storing settings per camera in a dictionary is more than is needed, since only one camera is overridden at a time and the old one can be restored as soon as it is replaced.

The restore has to come before the near and far computation, so that with the mode off cam.farClipPlane is already the original value when far is read, as it is today. Putting it directly after the camera lookup also means the old camera is released when there is no main camera at all, before cam.transform is touched. If the old camera has been destroyed, for instance by a scene change, Unity's null comparison makes the reference count as empty: the restore is skipped and the new camera's values are saved. If A becomes main again later, its values are saved afresh from the restored ones.

With a single camera throughout, the same values are saved on the first filter frame and restored on the first frame after it. A test should pin that down, along with the switch from A to B during the mode, checking both cameras after the switch and after the mode ends, and the case where A is destroyed first. The file's opening comment ties saving and restoring to the mode alone, so it needs to mention the camera change too.

@@ -5,7 +5,8 @@
  * filter mode the main camera's depth range is also split into slices. A slice camera draws the
  * scene between one plane and the next farther one, its plane's shadow pass draws after it, and
  * the main camera is clipped to what lies in front of the nearest plane. The main camera's clear
- * flags and far clip are saved when filter mode starts and put back when it ends.
+ * flags and far clip are saved when filter mode takes that camera over, and put back when the mode
+ * ends or another camera becomes the main one.
  */
 using Beldero.Utils;
 using UnityEngine;
@@ -27,9 +28,10 @@
   float                       farClipDistance = -1;
   CameraClearFlags            clear_flags = CameraClearFlags.Color;
   /// <summary>
-  /// AsFilter as it was on the previous frame, used to detect filter mode being switched on or off.
+  /// The camera whose clear flags and far clip are saved above and overridden by filter mode, or
+  /// null while no camera is overridden.
   /// </summary>
-  bool                        WasFilter;
+  Camera                      FilteredCamera;
 
   public bool                 AsFilter;
 
@@ -99,41 +101,41 @@
     }
 
     Camera cam = Camera.main;
+    // Recover state
+    if(FilteredCamera != null && (!AsFilter || FilteredCamera != cam))
+    {
+      // Restored once, on the first frame after filter mode is turned off or the main camera
+      // changes, and always to the camera the values were taken from.
+      FilteredCamera.clearFlags = clear_flags;
+      FilteredCamera.farClipPlane = farClipDistance;
+      FilteredCamera = null;
+    }
+
     Vector3 camPos = cam.transform.position;
     Quaternion camRot = cam.transform.rotation;
 
-    float near;
+    float near = camPos.z + cam.nearClipPlane;
     float far;
     if(AsFilter)
     {
       // Save state
-      if(!WasFilter)
+      if(FilteredCamera == null)
       {
-        // Saved only on the first filter frame, because later frames overwrite these camera
-        // values.
+        // Saved only on the first filter frame of each camera, because later frames overwrite
+        // these camera values.
         clear_flags = cam.clearFlags;
         farClipDistance = cam.farClipPlane;
+        FilteredCamera = cam;
       }
 
-      near = camPos.z + cam.nearClipPlane;
-      // Uses the saved distance, since cam.farClipPlane now holds the clipped value from the
+      // Uses the saved distance, since cam.farClipPlane may hold the clipped value from the
       // previous frame.
       far = camPos.z + farClipDistance;
     }
     else
     {
-      // Recover state
-      if(WasFilter)
-      {
-        // Restored once, on the first frame after filter mode is turned off.
-        cam.clearFlags = clear_flags;
-        cam.farClipPlane = farClipDistance;
-      }
-
-      near = camPos.z + cam.nearClipPlane;
       far = camPos.z + cam.farClipPlane;
     }
-    WasFilter = AsFilter;
     
     // Sort planes
     Planes.Sort(delegate(Shadow2DPlane p0, Shadow2DPlane p1) {
